In the multiple-selection filter window, once a user has typed something in the search box, the only way back to an empty search is to erase the text by hand. People look up one value after another here, so that step repeats constantly. Offer a one-click way, next to the search box, to empty it and carry on typing straight away. It should be available only while the box holds some text. Every form built on this window should get it without extra work, and be able to adapt what clearing does. Search column and check boxes must stay untouched.

The search strip in panelFiltro is made of a label, cbxBusqueda, txtBusqueda and two check boxes, and nothing in it resets the search. The header comment says outright that no event handlers live in this class, so txtBusqueda is a plain text box that only a derived form can react to. The window exists to tick several values, which means searching, marking, and searching again. Each round needs the previous text gone, and today that is manual work in the box.

Take "gar" as the current search. At present the user selects it or presses Backspace three times, and if the mouse was last used on the grid, the box has to be focused first. With the new button, the typed text has already enabled it, because TextLength is 3. One click puts the focus in txtBusqueda, empties it, and the resulting TextChanged sees a TextLength of 0 and disables the button again. The next search can be typed at once.

I want this in the base and not in frmFiltrosAgenda, which derives from this form. The behaviour touches only txtBusqueda and the button, both of which belong to the base, so it needs no knowledge of the data or of the grid columns. Leaving an unwired button for derived forms to connect would fit the present split more strictly, but an existing form would then show a button that does nothing until somebody edits it. The header comment stops being true once handlers exist here, so it has to say that clearing the search is the one exception and that everything else stays with derived forms.

Emptying the box through the control raises its ordinary TextChanged event. A derived form that filters on that event should therefore refresh its rows with no change, exactly as if the user had deleted the text. I cannot assume that every form filters that way: one that searches on a key press or on Enter would keep its old rows after a clear. That is why the action goes in a protected virtual LimpiarBusqueda, which such a form can override, calling the base and then running its own search. Which event frmFiltrosAgenda listens to still has to be checked.

The order inside the method matters. Clearing first would disable the button while it still holds the focus, and Windows Forms would then pass the focus to some other control before I could bring it back to the box. Focusing txtBusqueda first avoids that hop. The derived form's own TextChanged handler also runs with the focus already where the user expects it.

For enabling I compare TextLength with zero and do not trim. A search of two spaces looks empty but is still text that a filter may act on, so under the new lines it enables the button and one click removes it. The button starts disabled, which matches a box that is created with no text. If a derived form fills the box from code, the same event enables the button, so there is no second path to keep in step.

I leave cbxBusqueda, chkNegacion and chkValoresVacios alone. They express how to filter, not what is being searched for, and resetting them would surprise someone looking up several values in the same column. I also considered Escape as a shortcut, but in a dialog that key is commonly tied to leaving, and a derived form may have set it up so. For the keyboard, the button takes TabIndex 2, right after the box at 1, and is added to the panel before the two check boxes, which should keep them behind it in the tab order.

The button is at x 432 and 75 wide, so it ends at 507; a derived form that places its own control in that part of the strip would need a look. A test should build a small derived form, set the text to "gar" and expect the button enabled, then call the clearing method and expect an empty box, a disabled button, a single TextChanged and an unchanged chkNegacion. Two spaces should enable the button too. The focus should be tested with the form actually shown.

@@ -1,7 +1,8 @@
 /*
  * Builds in code a filter window whose controls are all protected so derived forms can fill and
  * wire them: a search strip at the top, a grid in the middle, a marking bar and an accept/exit
- * strip at the bottom. No event handlers or data loading happen here.
+ * strip at the bottom. The only behaviour wired here is emptying the search box; all other event
+ * handling and the data loading are left to the derived forms.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,7 @@
         protected CheckBox chkValoresVacios;
         protected Label label7;
         protected Label lbSeleccionados;
+        protected SimpleButton btnLimpiarBusqueda;
         protected SimpleButton btnMarcar1;
         protected SimpleButton btnMarcarTodos1;
         protected SimpleButton btnDesmarcarTodas1;
@@ -39,6 +41,30 @@
         public FiltroMultipleForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Empties the search box and leaves the focus in it. Clearing raises the TextChanged event
+        /// of txtBusqueda; forms that search in another way can override this to refresh their rows.
+        /// </summary>
+        protected virtual void LimpiarBusqueda()
+        {
+            // Focus first: clearing disables the button, which must not hold the focus by then
+            this.txtBusqueda.Focus();
+            this.txtBusqueda.Clear();
+        }
+
+        private void btnLimpiarBusqueda_Click(object sender, System.EventArgs e)
+        {
+            LimpiarBusqueda();
+        }
+
+        /// <summary>
+        /// Keeps the clear button available only while there is text to clear
+        /// </summary>
+        private void txtBusqueda_TextChanged(object sender, System.EventArgs e)
+        {
+            this.btnLimpiarBusqueda.Enabled = this.txtBusqueda.TextLength > 0;
         }
 
         /// <summary>
@@ -62,6 +88,7 @@
             this.chkValoresVacios = new CheckBox();
             this.label7 = new Label();
             this.lbSeleccionados = new Label();
+            this.btnLimpiarBusqueda = new SimpleButton();
             this.btnMarcar1 = new SimpleButton();
             this.btnMarcarTodos1 = new SimpleButton();
             this.btnDesmarcarTodas1 = new SimpleButton();
@@ -96,6 +123,17 @@
             this.txtBusqueda.Name = "txtBusqueda";
             this.txtBusqueda.Size = new Size(200, 20);
             this.txtBusqueda.TabIndex = 1;
+            this.txtBusqueda.TextChanged += new System.EventHandler(this.txtBusqueda_TextChanged);
+            // 
+            // btnLimpiarBusqueda
+            // 
+            this.btnLimpiarBusqueda.Enabled = false;
+            this.btnLimpiarBusqueda.Location = new Point(432, 7);
+            this.btnLimpiarBusqueda.Name = "btnLimpiarBusqueda";
+            this.btnLimpiarBusqueda.Size = new Size(75, 23);
+            this.btnLimpiarBusqueda.TabIndex = 2;
+            this.btnLimpiarBusqueda.Text = "Limpiar";
+            this.btnLimpiarBusqueda.Click += new System.EventHandler(this.btnLimpiarBusqueda_Click);
             // 
             // chkNegacion
             // 
@@ -116,6 +154,7 @@
             this.panelFiltro.Controls.Add(this.label7);
             this.panelFiltro.Controls.Add(this.cbxBusqueda);
             this.panelFiltro.Controls.Add(this.txtBusqueda);
+            this.panelFiltro.Controls.Add(this.btnLimpiarBusqueda);
             this.panelFiltro.Controls.Add(this.chkNegacion);
             this.panelFiltro.Controls.Add(this.chkValoresVacios);
             this.panelFiltro.Dock = DockStyle.Top;
